The catalogue tests leave gaps. The count test claims to cover every kind but only compares counts with lists for series, and its cache file holds no live channels at all. Nothing checks that a profile without a cache file starts empty and cold. The cached catalogue is only spot-checked for a few categories, and the refresh over a warm cache only compares recent movies. The stream address test never checks movie and episode addresses under M3U8, never switches back, and never uses an extension other than mkv. These cases should be covered.

The first test in this class has a name that promises counts match the lists for every kind. Its body does not deliver that. The cache file it writes has a `VodChannels` array and a `SeriesList` array but no live channels. The only loop that compares counting with listing runs `SeriesIn(category).Count()` against `ChannelCount(category, MediaKind.Series)`. Movies get two fixed counts and live channels get nothing. If `ChannelCount` for live or movies read a blank filter differently from `ChannelsIn`, this test would still pass. That is exactly the mismatch the comment above the loop says must not happen.

I want to close that gap without changing what the test already asserts. The cache file gains a `LiveChannels` array next to `VodChannels`, shaped the same way with an `Id` and a `CategoryId`. I am assuming the key is spelled like the property, because `VodChannels` in the file already matches `library.VodChannels`. I give it three channels: two in category "1" and one in category "2". A second loop then runs over `MediaKind.Live` and `MediaKind.Movie`. For each kind it goes over null, "", " ", the live categories, the movie categories and "99", and compares `ChannelsIn(category, kind).Count()` with `ChannelCount(category, kind)`.

Comparing against the list rather than hard-coding every number is the point of the test. It pins the two paths to each other for whatever the service decides a blank filter means. I still add a few fixed live numbers so the comparison cannot pass trivially with both sides at zero. A null filter gives 3, category "1" gives 2, category "2" gives 1, and category "10" gives 0, because "10" only exists among movies. The series loop and the three existing asserts stay exactly as they are. The comment above the loops widens from series to every kind.

There is a related case nothing covers: a profile whose cache file was never written. The first test writes a file and the catalogue test refreshes into fresh ids, but no test builds a service for an id with no file and looks at what it reports. A service that fell back to another profile's data, or claimed a warm cache when it had nothing, would go unnoticed.

So I add a synchronous test. It makes a new `PlaylistProfile` with a random `Guid`, calls `AppPaths.EnsureCreated()`, writes nothing, and builds a `LibraryService` the same way the first test does. It asserts `HasWarmHomeCache` is false. It asserts `LiveChannels`, `VodChannels`, `SeriesList`, `RecentMovies` and `RecentSeries` are empty. For live and movies it asserts both `ChannelCount(null, kind)` and `ChannelsIn(null, kind)` come to nothing, and for series it checks `ChannelCount` and `SeriesIn`. Like the first test it makes no load call, so it never touches the panel.

In the on-demand loading test, the `cached` service is checked for only a handful of categories. There is no total per kind read back from disk, and only live category "1" and movie category "10" get a count at all. The loop inside the test shows the panel yields 4 live channels, 5 movies and 2 series. I add one tuple assert that the null-filter counts on `cached` are (4, 5, 2), in the same form the loop already uses for list sizes.

Then a small loop over the pairs ("1", Live), ("2", Live) and ("10", Movie) asserts that `ChannelsIn` count equals `ChannelCount` on the cached service. A last line compares `SeriesIn("21").Count()` with the series count for "21". This carries the first test's invariant over to data that went through a real load and a real save, not a hand-written file.

The refresh over a warm cache currently checks only `LoadError` and recent movie ids. Recent series and the per-kind totals could drift after `RefreshAllAsync` and nothing would notice. I add a comparison of `RecentSeries` ids between `cached` and `library`. I also compare the three null-filter counts of `library` with those of `cached`, as tuples. Both sides come from the same panel, so they must agree.

The stream address test sets M3U8 before sign-in and checks the live address. It then switches to Ts and only after that checks the movie and the episode. The comment says movie and series addresses take each item's `ContainerExtension`, but the test never shows that they ignore the live format. A `StreamUrl` that put m3u8 on every kind while the setting is M3U8 would pass today.

I pull the movie with `StreamId` 202 into a local and serve both the movie and the episode under M3U8, expecting the same `.mkv` paths. I serve them again after `SetLiveFormat(LiveStreamFormat.Ts)` as the test already does. Then I switch back to M3U8 and check the live address returns to `101.m3u8`, so the setting works in both directions on the same library. For example, under M3U8 the movie path is "movie/demo/demo-pass/202.mkv" and the live path is "live/demo/demo-pass/101.m3u8". Under Ts the live path becomes "live/demo/demo-pass/101.ts" and the movie path does not change.

The test also only ever uses "mkv", so a service that hard-coded that extension would pass. I add an episode with `ContainerExtension = "mp4"` and expect "series/demo/demo-pass/3011.mp4". The test panel may not serve that file, so this one is checked as text only. I split the string comparison out of `ServedAt` into a local `AddressIs`, and `ServedAt` calls it first. Every fetched address is still compared in full, and the mp4 case gets the same comparison without a request. The comment above the local functions stays true, and the one above the address checks is adjusted for the text-only case.

I considered asserting that the mp4 address is also served, but nothing in the test's setup shows the panel holds such a file. A failure there would say more about the fixture than about `StreamUrl`. I also considered asserting that `SetLiveFormat` persists to settings. Nothing here shows it does, so I leave that out.

No existing assertion is loosened or dropped. Every call the new cases make is already used in the same way somewhere in this class: `ChannelsIn` with a kind, `ChannelCount`, `SeriesIn`, `HasWarmHomeCache`, `SetLiveFormat`, `StreamUrl`, `Panel.Address`, and the `LibraryService` and `XtreamClient` constructors.

@@ -15,20 +15,55 @@
         var profile = new PlaylistProfile { Id = Guid.NewGuid() };
         AppPaths.EnsureCreated();
         File.WriteAllText(Path.Combine(AppPaths.Catalogs, $"{profile.Id}.json"), """
-            {"VodChannels": [{"Id": "movie-1", "CategoryId": "10"}, {"Id": "movie-2", "CategoryId": "11"}],
+            {"LiveChannels": [{"Id": "live-1", "CategoryId": "1"}, {"Id": "live-2", "CategoryId": "1"},
+                              {"Id": "live-3", "CategoryId": "2"}],
+             "VodChannels": [{"Id": "movie-1", "CategoryId": "10"}, {"Id": "movie-2", "CategoryId": "11"}],
              "SeriesList": [{"series_id": 1, "category_id": "20"}, {"series_id": 2, "category_id": "20"},
                             {"series_id": 3, "category_id": "21"}]}
             """);
         var library = new LibraryService(new XtreamClient(profile, ""), profile, LiveStreamFormat.Ts);
 
         // Null, blank, known and unknown category ids must give the same number from counting as
-        // from listing, so both read a missing or empty filter alike.
+        // from listing for every kind, so both read a missing or empty filter alike.
         foreach (var category in new[] { null, " ", "20", "21", "99" })
             Assert.Equal(library.SeriesIn(category).Count(), library.ChannelCount(category, MediaKind.Series));
+        foreach (var kind in new[] { MediaKind.Live, MediaKind.Movie })
+            foreach (var category in new[] { null, "", " ", "1", "2", "10", "11", "99" })
+                Assert.Equal(library.ChannelsIn(category, kind).Count(), library.ChannelCount(category, kind));
         // A null filter counts all three series, and an empty string counts both movies.
         Assert.Equal(3, library.ChannelCount(null, MediaKind.Series));
         Assert.Equal(2, library.ChannelCount("", MediaKind.Movie));
         Assert.Equal(1, library.ChannelCount("11", MediaKind.Movie));
+        // Live channels are counted from their own list: two in category 1, one in 2, three in all,
+        // and a movie category gives no live channel.
+        Assert.Equal(3, library.ChannelCount(null, MediaKind.Live));
+        Assert.Equal(2, library.ChannelCount("1", MediaKind.Live));
+        Assert.Equal(1, library.ChannelCount("2", MediaKind.Live));
+        Assert.Equal(0, library.ChannelCount("10", MediaKind.Live));
+    }
+
+    [Fact]
+    public void A_profile_without_a_cache_file_counts_and_lists_nothing_for_every_kind()
+    {
+        // No file is written for this profile id and no load call is made, so the service has
+        // nothing to read back and must report a cold, empty catalogue.
+        var profile = new PlaylistProfile { Id = Guid.NewGuid() };
+        AppPaths.EnsureCreated();
+        var library = new LibraryService(new XtreamClient(profile, ""), profile, LiveStreamFormat.Ts);
+
+        Assert.False(library.HasWarmHomeCache);
+        Assert.Empty(library.LiveChannels);
+        Assert.Empty(library.VodChannels);
+        Assert.Empty(library.SeriesList);
+        Assert.Empty(library.RecentMovies);
+        Assert.Empty(library.RecentSeries);
+        foreach (var kind in new[] { MediaKind.Live, MediaKind.Movie })
+        {
+            Assert.Equal(0, library.ChannelCount(null, kind));
+            Assert.Empty(library.ChannelsIn(null, kind));
+        }
+        Assert.Equal(0, library.ChannelCount(null, MediaKind.Series));
+        Assert.Empty(library.SeriesIn(null));
     }
 
     [Fact]
@@ -67,12 +102,24 @@
         Assert.Equal(2, cached.ChannelCount("1", MediaKind.Live));
         Assert.Equal(3, cached.ChannelCount("10", MediaKind.Movie));
         Assert.Equal(["Office Hours"], cached.SeriesIn("21").Select(s => s.Name));
+        // With no filter the cache gives every item of each kind, and each listed category gives as
+        // many items as it counts.
+        Assert.Equal((4, 5, 2), (cached.ChannelCount(null, MediaKind.Live), cached.ChannelCount(null, MediaKind.Movie),
+            cached.ChannelCount(null, MediaKind.Series)));
+        foreach (var (category, kind) in new[] { ("1", MediaKind.Live), ("2", MediaKind.Live), ("10", MediaKind.Movie) })
+            Assert.Equal(cached.ChannelsIn(category, kind).Count(), cached.ChannelCount(category, kind));
+        Assert.Equal(cached.SeriesIn("21").Count(), cached.ChannelCount("21", MediaKind.Series));
 
         // A refresh over a warm cache must end without a load error and give the same recent
         // movies the cache gave.
         await library.RefreshAllAsync();
         Assert.Null(library.LoadError);
         Assert.Equal(cached.RecentMovies.Select(m => m.Id), library.RecentMovies.Select(m => m.Id));
+        // Recent series and the totals of every kind also match what the cache gave.
+        Assert.Equal(cached.RecentSeries.Select(s => s.SeriesId), library.RecentSeries.Select(s => s.SeriesId));
+        Assert.Equal(
+            (cached.ChannelCount(null, MediaKind.Live), cached.ChannelCount(null, MediaKind.Movie), cached.ChannelCount(null, MediaKind.Series)),
+            (library.ChannelCount(null, MediaKind.Live), library.ChannelCount(null, MediaKind.Movie), library.ChannelCount(null, MediaKind.Series)));
         // Asks the panel directly; its 3 movies in category 10 match the cached count above.
         Assert.Equal(3, (await session.Client!.VodStreamsAsync("10")).Count);
         session.Logout();
@@ -108,23 +155,35 @@
         var library = (await SignInAsync()).Library!;
         await library.RefreshAllAsync();
         var live = library.LiveChannels.Single(c => c.StreamId == 101);
+        var movie = library.VodChannels.Single(c => c.StreamId == 202);
         var episode = new Channel { Kind = MediaKind.Series, StreamId = 3011, ContainerExtension = "mkv" };
 
         // Live addresses follow the chosen format, while movie and series addresses take each
-        // item's ContainerExtension; every address is also fetched to show the panel serves it.
+        // item's ContainerExtension under either format; every address is also fetched to show the
+        // panel serves it, except the last, which the panel need not hold and is checked as text.
         await ServedAt(library.StreamUrl(live), "live/demo/demo-pass/101.m3u8");
+        await ServedAt(library.StreamUrl(movie), "movie/demo/demo-pass/202.mkv");
+        await ServedAt(library.StreamUrl(episode), "series/demo/demo-pass/3011.mkv");
         library.SetLiveFormat(LiveStreamFormat.Ts);
         await ServedAt(library.StreamUrl(live), "live/demo/demo-pass/101.ts");
-        await ServedAt(library.StreamUrl(library.VodChannels.Single(c => c.StreamId == 202)), "movie/demo/demo-pass/202.mkv");
+        await ServedAt(library.StreamUrl(movie), "movie/demo/demo-pass/202.mkv");
         await ServedAt(library.StreamUrl(episode), "series/demo/demo-pass/3011.mkv");
+        // Switching back on the same library gives the M3U8 address again.
+        library.SetLiveFormat(LiveStreamFormat.M3U8);
+        await ServedAt(library.StreamUrl(live), "live/demo/demo-pass/101.m3u8");
+        // Whatever an item's extension is, it ends that item's address.
+        var mp4Episode = new Channel { Kind = MediaKind.Series, StreamId = 3011, ContainerExtension = "mp4" };
+        AddressIs(library.StreamUrl(mp4Episode), "series/demo/demo-pass/3011.mp4");
 
         // Compares the whole address string, then reads only the response headers so the file body
         // is not downloaded.
         async Task ServedAt(Uri address, string path)
         {
-            Assert.Equal($"{Panel.Address}/{path}", address.ToString());
+            AddressIs(address, path);
             using var response = await HttpClients.Files.GetAsync(address, HttpCompletionOption.ResponseHeadersRead);
             Assert.True(response.IsSuccessStatusCode, path);
         }
+
+        void AddressIs(Uri address, string path) => Assert.Equal($"{Panel.Address}/{path}", address.ToString());
     }
 }
